Dragging a colour onto a colour selector gives misleading feedback. The copy cursor appears for any mode/value pair, even one the drop then ignores, and the dashed frame and layer picture appear for every drag, including foreign data. A honor colour carried as its enum value is also silently dropped on the floor, although honor colours given as text or as a plain colour work. The cursor, the frame and the result of the drop should agree: only what can really be applied is offered and highlighted, and honor enum values should be accepted.

The three drag handlers each hold their own idea of what is acceptable. ControlDragEnter asks only whether the data contains a KeyValuePair of mode and value, and offers Copy if it does. ControlDragDrop is stricter: it switches on the key and then checks the type of the value. ControlDragOver asks nothing at all. A pair that passes the first check but fails the second gets a copy cursor, a frame and a picture on the canvas, and then the drop does nothing.

The honor case is the one most likely to hurt. The drop accepts a Color or a string there, so a pair of Honor and HonorMetalicEnum.Silver falls through the type check. SetColor probably handles that enum directly, since the honor editor works with those values, and a drag that starts from a selector in honor mode probably carries just such a value. From the user's side, dragging one honor colour onto another selector looks permitted and has no effect.

The frame has a separate flaw. ControlDragEnter calls SetCanvasImage(true) whatever effect it has just chosen, and ControlDragOver repeats that call for as long as the pointer moves. A file dragged in from the desktop gets the no-drop cursor, yet the dashed border lights up and the layer picture may be drawn as if the drop would work. The highlight ought to mean the same thing as the cursor.

I want a single rule that answers whether a drop would be applied, and I want both entering and dropping to use it. TryGetDropValue reads the pair and checks the value type for its mode. Patching ControlDragEnter with its own copy of the type checks would be a smaller step, but it would leave two lists to keep in line, and that split is the very cause of the mismatch. With the rule in one place, the three branches of the drop differ only in the mode they pass on, so they shrink to one SetColor call with dt.Key. The choice between passing the property names and omitting them stays as it is.

For ControlDragOver I rely on e.Effect instead of reading the data again. Windows Forms hands each drag-over event the effect that the previous drag event settled on, so the frame follows the decision made on entry. The sub-editors forward their own drag events to these handlers, and that still works because they pass along the event arguments they received. If some child forwards drag over without drag enter, its frame now stays off, which matches a drop that would be refused there anyway.

Take Honor with HonorMetalicEnum.Silver. At present the effect is Copy, the frame is on, and the drop skips SetColor because the value is neither a Color nor a string. Under the new rule the effect is still Copy and the drop calls SetColor with Honor and Silver. Now take a pair whose key is None and whose value is a Color. At present it also shows Copy and the frame, and the drop matches no case. Afterwards the effect is None and the frame stays off.

Missing data needs care as well. ControlDragDrop casts the result of GetData straight to a struct, which throws on null if the handler is ever reached without a pair. The helper turns null into a default pair, and since its Value is null, no type check can succeed whatever the default key means. The drop then just clears the frame. A Metalic pair with a null value is refused in the same way, already on entry.

Tests should pin down the agreement between entry and drop: for each mode, every accepted value type gives Copy on entry and reaches SetColor on drop, while foreign data, a None key and a null value give None and no frame. The honor enum case deserves its own check. Two comments say that any drag turns the frame on, so they have to be reworded to match.

@@ -4,8 +4,8 @@
  * from it as a string, and SetColor stores a mode and value, then copies the result into every
  * property of the attached Layer. The small button cycles through Metalic, Honor and Camo. Drag
  * and drop between controls carries a KeyValuePair of mode and value. While the mouse hovers or a
- * drag passes over the control, a dashed frame is shown and the layer's picture is drawn on its
- * canvas.
+ * drag that can be dropped passes over the control, a dashed frame is shown and the layer's
+ * picture is drawn on its canvas.
  */
 namespace ChapterGenerator.Engine.Client.View.SelectColor
 {
@@ -313,59 +313,49 @@
         /// </summary>
         public void ControlDragDrop(object sender, DragEventArgs e)
         {
-            var dt = (KeyValuePair<ColorModeEnum, object>)e.Data.GetData(typeof(KeyValuePair<ColorModeEnum, object>));
+            KeyValuePair<ColorModeEnum, object> dt;
+
+            if(TryGetDropValue(e.Data, out dt))
+            {
+                if(Layer != null && Layer.Properties != null) SetColor(dt.Key, dt.Value, Layer.Properties.Select(p => p.Name).ToList());
+                else SetColor(dt.Key, dt.Value);
+            }
+
+            SetCanvasImage(false);
+        }
+
+        /// <summary>
+        /// Reads the dragged mode/value pair and tells whether a drop would apply it. Missing data
+        /// gives a pair with a null value, which no mode accepts.
+        /// </summary>
+        private static bool TryGetDropValue(IDataObject data, out KeyValuePair<ColorModeEnum, object> dt)
+        {
+            var raw = data.GetData(typeof(KeyValuePair<ColorModeEnum, object>));
+            dt = raw == null ? default(KeyValuePair<ColorModeEnum, object>) : (KeyValuePair<ColorModeEnum, object>)raw;
 
             switch(dt.Key)
             {
-                case ColorModeEnum.Metalic:
-                {
-                    if(dt.Value is Color || dt.Value is string)
-                    {
-                        if(Layer != null && Layer.Properties != null) SetColor(ColorModeEnum.Metalic, dt.Value, Layer.Properties.Select(p => p.Name).ToList());
-                        else SetColor(ColorModeEnum.Metalic, dt.Value);
-                    }
-
-                    break;
-                }
-
-                case ColorModeEnum.Honor:
-                {
-                    if(dt.Value is Color || dt.Value is string)
-                    {
-                        if(Layer != null && Layer.Properties != null) SetColor(ColorModeEnum.Honor, dt.Value, Layer.Properties.Select(p => p.Name).ToList());
-                        else SetColor(ColorModeEnum.Honor, dt.Value);
-                    }
-
-                    break;
-                }
-
-                case ColorModeEnum.Camo:
-                {
-                    if(dt.Value is ICamoPattern || dt.Value is string)
-                    {
-                        if(Layer != null && Layer.Properties != null) SetColor(ColorModeEnum.Camo, dt.Value, Layer.Properties.Select(p => p.Name).ToList());
-                        else SetColor(ColorModeEnum.Camo, dt.Value);
-                    }
-
-                    break;
-                }
-            }
-
-            SetCanvasImage(false);
+                case ColorModeEnum.Metalic: return dt.Value is Color || dt.Value is string;
+                case ColorModeEnum.Honor: return dt.Value is Color || dt.Value is string || dt.Value is HonorMetalicEnum;
+                case ColorModeEnum.Camo: return dt.Value is ICamoPattern || dt.Value is string;
+                default: return false;
+            }
         }
 
         public void ControlDragEnter(object sender, DragEventArgs e)
         {
-            // Copy is offered only when the data holds a mode/value pair, so other drags show the
-            // no-drop cursor.
-            e.Effect = e.Data.GetData(typeof(KeyValuePair<ColorModeEnum, object>)) == null ? DragDropEffects.None : DragDropEffects.Copy;
-
-            SetCanvasImage(true);
+            // Copy is offered only for a pair that a drop would apply, so other drags show the
+            // no-drop cursor and no frame.
+            KeyValuePair<ColorModeEnum, object> dt;
+            e.Effect = TryGetDropValue(e.Data, out dt) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            SetCanvasImage(e.Effect != DragDropEffects.None);
         }
 
         public void ControlDragOver(object sender, DragEventArgs e)
         {
-            SetCanvasImage(true);
+            // The effect chosen on drag enter is still set here.
+            SetCanvasImage(e.Effect != DragDropEffects.None);
         }
 
         /// <summary>
@@ -426,8 +416,8 @@
         }
 
         /// <summary>
-        /// Drag leave, mouse leave and a completed drop all turn the frame off. Mouse enter, drag
-        /// enter and drag over turn it on.
+        /// Drag leave, mouse leave and a completed drop all turn the frame off. Mouse enter turns
+        /// it on; drag enter and drag over do so only for a drag that can be dropped here.
         /// </summary>
         public void ControlDragLeave(object sender, EventArgs e)
         {
